The shelf's drag gesture misbehaves in several ways. Any touch that passes over the shelf takes over tracking, even one that started elsewhere or a second finger while another is dragging. Because that touch never went through a press, the shelf jumps by a stale offset. A quick flick that does not reach the middle snaps back instead of following the flick. A cancelled touch counts as a tap and can toggle the shelf. The shelf should only be grabbed by a press that begins on it, and it should follow fast flicks. Interrupted touches should settle without toggling.

Today the touch loop in Update casts a ray for every touch on every frame. If the ray reaches the shelf's collider with nothing in front, it assigns `finger_id = touch.fingerId`. Nothing checks the touch's phase, and nothing checks whether a finger is already tracked. The tracked-finger block then dispatches Began to onTouchDown, Moved to onTouchMove, and both Ended and Canceled to onTouchUp.

That claim rule causes two problems. First, take a finger that goes down somewhere else and slides onto the shelf. On the frame it arrives, its phase is Moved, so it gets claimed and onTouchMove runs without any onTouchDown. onTouchMove adds `position.y - downPosition.y` to the target. downPosition is left over from whatever gesture came before. Say the last gesture ended at a world y of 900 and the new finger is at 1000. The target jumps by 100, which is most of the shelf's 168-unit travel, before clamping. The second problem is a second finger pressing the shelf during a drag. It overwrites finger_id, and its Began calls onTouchDown, which resets startPosition and downPosition. From then on the first finger's moves and its release are ignored whenever it is not over the shelf.

The release rule is purely positional. A move shorter than 50 world units toggles. A longer one snaps to whichever side of CENTER (1015) the target ends on. Take a closed shelf at 1099 and a quick downward flick of 60 units spread over three frames. The target ends at 1039. The distance is not under 50. The shelf is closed and 1039 is not below 1015, so it closes again. The user clearly meant to open it. Any pull-down panel is expected to follow a flick's direction even when the flick is short.

Cancelled touches share the Ended path. A touch the system cancels partway through can be close to its start, so it is treated as a tap and toggles the shelf. Nobody asked for that toggle.

The claim rule is the first thing I fix. A finger is claimed only when three things hold: no finger is tracked (`finger_id == -1`), its phase is Began, and it hits the shelf. Once claimed, it keeps the existing behaviour of being followed even after it leaves the shelf. A finger sliding onto the shelf is never claimed, so the stale-offset jump cannot happen. A second finger cannot take over either. Claiming only on Began also means that on the claiming frame the dispatch block always reaches onTouchDown first. That guarantees downPosition is fresh before any move.

The hit test is currently duplicated between the touch branch and the mouse branch as two identical raycast pairs. Since I am rewriting the touch branch, I move that pair into one private helper that takes a screen position. It returns true when the shelf's collider is hit within 100 units and no other collider lies in front, using the same 0.01 margin. The mouse press then calls the same helper. The comment about the margin moves with the code. This keeps the two input paths from drifting apart while I change the gesture rules.

For flicks I need a release speed. I add a smoothed vertical velocity and the time of the last move sample. onTouchDown zeroes the velocity and stamps the time. onTouchMove takes a sample of `(position.y - downPosition.y) / dt` before downPosition is overwritten, and blends it into the running value with a weight of 0.5. I guard on dt > 0 in case two samples land in the same frame. Smoothing keeps one jittery frame from deciding the outcome. The 0.5 weight still lets a steady flick build up speed within a couple of frames.

There is one trap. Touch input reports no Moved phase while a finger rests, so onTouchMove is never called and the velocity stays where it was. A user who drags fast, stops, and then lifts would get a flick they did not make. On release I therefore use the velocity only if the last move was at most 0.1 seconds earlier, and treat it as zero otherwise. The mouse path behaves differently. It calls onTouchMove every frame while `touched`, so a resting mouse feeds zero samples and the velocity halves each frame. Both paths end up treating a rest before release as "no flick".

I considered a simpler flick test: divide the total distance by the gesture's duration. It fails for a slow drag followed by a fast snap at the end, and for a fast start followed by a long hold. Per-move samples with smoothing and a staleness window describe what the pointer was doing at the moment of release, which is what a flick means.

The order of the release rules matters. I check the flick first, using a threshold of 600 world units per second, then the 50-unit tap, then the nearer-end snap. If the tap came first, a short, fast upward flick on a closed shelf would be under 50 units and would toggle it open, the opposite of the flick. For direction, OPENED_Y (931) lies below CLOSED_Y (1099), and dragging down lowers the target. So negative velocity opens the shelf and positive velocity closes it. A genuine tap stays a tap. Pressing and lifting with no move leaves the velocity at zero from onTouchDown, and a few units of jitter in one frame at 60 fps gives a sample near 180, which blends to about 90 after smoothing. Both are well below 600, so the toggle still happens.

Back to the example of a 60-unit flick as three 20-unit moves at 60 fps. Each sample is about −1200. The smoothed value goes from 0 to −600, then −900, then −1050. Its magnitude exceeds 600, so the shelf opens. Under the present lines it closes. A slow 60-unit drag spread over half a second gives samples around −120. It falls through to the positional rules and closes as it does today.

The nearer-end logic is needed both after a slow drag and for a cancelled touch, so I move it into a private method. That method keeps its current asymmetry: at exactly CENTER an opened shelf stays open and a closed one stays closed. A new cancel handler ignores anything unless `touched` is set. Otherwise it calls that method and clears `touched`, with no tap or flick evaluation. The touch loop sends Canceled there instead of to onTouchUp. Both paths still reset finger_id.

Several things stay as they are. Start, Open, Close, IsOpened and the public constants keep their meaning, so the scene setup that builds the shelf at CLOSED_Y and the tests that read IsOpened and the resting localPosition are unaffected. The mouse branch still runs only on frames with no touches. Its release still reaches onTouchUp, which ignores it unless a press on the shelf set `touched`. The easing toward the target is untouched. The file header comment describes both the claim rule and the release rules, so I rewrite it to mention claiming on press, flicks and cancellation. The "short move toggles" comment moves into the new rule order.

A test should pin down several cases. A finger whose first on-shelf frame is Moved must not change the target. A second Began on the shelf must not reset the first finger's gesture. A fast downward release from closed must open, even when the target stays above CENTER. A fast upward release from open must close even if the target lies below CENTER. A fast drag that rests for more than 0.1 seconds before Ended must fall back to the positional rules. A Canceled touch near its start must not toggle. A plain tap must still toggle.

@@ -1,10 +1,12 @@
 /*
  * A pull-down shelf whose local y snaps between CLOSED_Y 1099 and OPENED_Y 931. Update reads
- * touches, or the mouse when there are none, and starts a gesture only when the press hits the
- * shelf's collider with nothing in front. Dragging shifts the target y by the pointer's
- * world-space movement, clamped to the two ends. On release, a short move toggles the shelf and a
- * longer one snaps it to the nearer end. Every frame the transform eases toward the target; Start
- * begins closed.
+ * touches, or the mouse when there are none, and starts a gesture only when a press begins on the
+ * shelf's collider with nothing in front; a finger that slides onto the shelf, or a second finger
+ * during a drag, is ignored. Dragging shifts the target y by the pointer's world-space movement,
+ * clamped to the two ends, and tracks the pointer's vertical speed. On release, a fast flick sends
+ * the shelf in the flick's direction, otherwise a short move toggles the shelf and a longer one
+ * snaps it to the nearer end. A cancelled touch only settles at the nearer end. Every frame the
+ * transform eases toward the target; Start begins closed.
  */
 using UnityEngine;
 
@@ -14,6 +16,25 @@
     public const float OPENED_Y = 931;
     public const float CENTER = 1015; // (OPENED + CLOSED) / 2
 
+    /// <summary>
+    /// Release speed, in world units per second, above which the shelf follows the flick.
+    /// </summary>
+    const float FLICK_SPEED = 600;
+    /// <summary>
+    /// Seconds after the last move within which the tracked speed still counts at release.
+    /// </summary>
+    const float FLICK_WINDOW = 0.1f;
+    /// <summary>
+    /// Weight given to the newest speed sample when smoothing.
+    /// </summary>
+    const float VELOCITY_SMOOTHING = 0.5f;
+
+    /// <summary>
+    /// Smoothed vertical pointer speed in world units per second; negative means moving down.
+    /// </summary>
+    float velocityY = 0;
+    float lastMoveTime = 0;
+
     bool is_opened = false;
     bool touched = false;
     /// <summary>
@@ -43,12 +64,12 @@
             for (int p = 0; p < Input.touchCount; p++)
             {
                 var touch = Input.touches[p];
-                    Ray ray1 = Camera.main.ScreenPointToRay(touch.position);
-                RaycastHit hit1;
-                // The second raycast stops just short of the shelf hit, so it detects only
-                // colliders in front; the 0.01 margin keeps the shelf itself from counting.
-                if (gameObject.collider.Raycast(ray1, out hit1, 100.0f)
-                    && !Physics.Raycast(ray1, hit1.distance - 0.01f))
+                // A finger is claimed only when it begins on the shelf and no other finger is
+                // tracked, so a finger sliding onto the shelf or a second finger cannot take over
+                // a drag in progress.
+                if (finger_id == -1
+                    && touch.phase == TouchPhase.Began
+                    && HitsShelf(touch.position))
                 {
                     finger_id = touch.fingerId;
                 }
@@ -65,12 +86,16 @@
                     {
                         onTouchMove(Camera.main.ScreenToWorldPoint(touch.position));
                     }
-                    else if (touch.phase == TouchPhase.Ended
-                        || touch.phase == TouchPhase.Canceled)
+                    else if (touch.phase == TouchPhase.Ended)
                     {
                         onTouchUp(Camera.main.ScreenToWorldPoint(touch.position));
                         finger_id = -1;
                     }
+                    else if (touch.phase == TouchPhase.Canceled)
+                    {
+                        onTouchCancel();
+                        finger_id = -1;
+                    }
                 }
             }
         }
@@ -79,10 +104,7 @@
             // Mouse input is read only on frames with no touches.
             if (Input.GetMouseButtonDown(0))
             {
-                Ray ray2 = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit2;
-                if (gameObject.collider.Raycast(ray2, out hit2, 100.0f)
-                    && !Physics.Raycast(ray2, hit2.distance - 0.01f))
+                if (HitsShelf(Input.mousePosition))
                 {
                     onTouchDown(Camera.main.ScreenToWorldPoint(Input.mousePosition));
                 }
@@ -132,10 +154,23 @@
         startPosition = position;
         downPosition = position;
         touched = true;
+        velocityY = 0;
+        lastMoveTime = Time.time;
     }
 
     private void onTouchMove(Vector3 position)
     {
+        // The speed sample uses the movement since the previous call, so it is taken before
+        // downPosition is overwritten. A resting mouse feeds zero samples and the speed decays.
+        float now = Time.time;
+        float dt = now - lastMoveTime;
+        if (dt > 0)
+        {
+            float sample = (position.y - downPosition.y) / dt;
+            velocityY = Mathf.Lerp(velocityY, sample, VELOCITY_SMOOTHING);
+        }
+        lastMoveTime = now;
+
         // downPosition is updated after each move, so every call adds only the latest movement.
         // Example: a 30-unit downward move from 1099 gives 1069, while any upward move from 1099
         // stays clamped at 1099.
@@ -147,8 +182,25 @@
     {
         if (!touched) { return; }
 
+        // The speed counts only if the pointer was still moving just before release; a touch
+        // that rests reports no moves, so its last speed would otherwise linger.
+        float releaseVelocity = (Time.time - lastMoveTime) <= FLICK_WINDOW ? velocityY : 0;
+
+        if (Mathf.Abs(releaseVelocity) > FLICK_SPEED)
+        {
+            // A flick wins over the tap and distance rules. The pointer moving down pulls the
+            // shelf toward OPENED_Y, which lies below CLOSED_Y; moving up pushes it closed.
+            if (releaseVelocity < 0)
+            {
+                Open();
+            }
+            else
+            {
+                Close();
+            }
+        }
         // A release within 50 world units of the press counts as a tap and toggles the shelf.
-        if (Vector3.Distance(position, startPosition) < 50)
+        else if (Vector3.Distance(position, startPosition) < 50)
         {
             if (IsOpened())
             {
@@ -161,30 +213,61 @@
         }
         else
         {
-            if (IsOpened())
-            {
-                // After a drag the shelf goes to the side its target is nearer to.
-                if (currentPosition.y > CENTER)
-                {
-                    Close();
-                }
-                else
-                {
-                    Open();
-                }
-            }
-            else
-            {
-                if (currentPosition.y < CENTER)
-                {
-                    Open();
-                }
-                else
-                {
-                    Close();
-                }
-            }
+            // After a slow drag the shelf goes to the side its target is nearer to.
+            SnapToNearer();
         }
         touched = false;
     }
+
+    private void onTouchCancel()
+    {
+        if (!touched) { return; }
+
+        // An interrupted touch is neither a tap nor a flick, so the shelf only settles at the
+        // end its target is nearer to.
+        SnapToNearer();
+        touched = false;
+    }
+
+    /// <summary>
+    /// Sends the shelf to the end its target is nearer to; exactly at CENTER it keeps its state.
+    /// </summary>
+    private void SnapToNearer()
+    {
+        if (IsOpened())
+        {
+            if (currentPosition.y > CENTER)
+            {
+                Close();
+            }
+            else
+            {
+                Open();
+            }
+        }
+        else
+        {
+            if (currentPosition.y < CENTER)
+            {
+                Open();
+            }
+            else
+            {
+                Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the screen point lands on the shelf's collider with nothing in front of it.
+    /// </summary>
+    private bool HitsShelf(Vector3 screenPosition)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        RaycastHit hit;
+        // The second raycast stops just short of the shelf hit, so it detects only colliders in
+        // front; the 0.01 margin keeps the shelf itself from counting.
+        return gameObject.collider.Raycast(ray, out hit, 100.0f)
+            && !Physics.Raycast(ray, hit.distance - 0.01f);
+    }
 }
